When the heading file for the routine description report is missing or too short, the report silently leaves out the checklist, the description memo or the conclusion memo. An audit report must not lose recorded content over a missing title. Print these sections anyway, with an empty title where none is available.

The headings come from RoutineDescriptionHead.txt, but today they also decide whether content is printed at all. The checklist and the description memo sit behind a check that the file loads and filename1.Count is above 1, and the conclusion memo needs Count above 3. A title is decoration, while the memo text is what the auditor wrote. Nothing in these branches marks the omission, so a reader of the printout cannot tell an unfilled memo from a dropped one.

Take a file holding the single line "Checklist". Count is 1, so the present condition fails and neither the checklist nor the description memo prints, even though the checklist title is available. With the new lines PrintCheckList gets "Checklist", and a filled description memo goes to PrintMemo with an empty title. With three lines and a conclusion memo of "Approved", the present check on Count above 3 drops the text; the new lines call PrintMemo with "" and "Approved". With all four lines loaded, the calls and their arguments are the same as now.

I choose a fallback per title rather than one check for the whole file, because a short file should still contribute the lines it has. Built-in default titles would be another way, but they would put wording into the report that nobody configured. Raising an error would stop the whole printout over a cosmetic problem. The load result no longer matters by itself: if loading reports failure but leaves some lines in the list, those lines are used, and the count checks keep every index in range. An empty memo still prints nothing, since both IsNullOrEmpty checks stay.

One consequence is that the description memo model is now read even when the headings are absent, just as it is with a complete file. I still have to check how PrintCheckList and PrintMemo lay out an empty title; probably they leave a blank heading row, which is acceptable. Tests should cover a missing file, one line, three lines and four lines, each with filled memos, and assert which titles and texts reach the report. The remark about filename2 and the first branch also has to go, because that branch disappears.

@@ -34,19 +34,15 @@
             try
             {
                 string filename2;
-                // If the file fails to load or has fewer than two lines, the checklist and
-                // description memo are skipped. The later sections still print with whatever
-                // headings exist.
-                if (AuditPrint.Units.AuditPrint.FillStringListFromFile(filename1, "RoutineDescriptionHead.txt") && filename1.Count > 1)
-                {
-                    if (filename1.Count > 0)
-                        Report.PrintCheckList(((TStrings)filename1)[0], MvFormItemMd);
-                    // For example, BasicAddress "form1" reads the model at
-                    // "form1/descriptiontext-memo". An empty value prints no memo.
-                    filename2 = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + "/" + "descriptiontext-memo")).Value;
-                    if (!string.IsNullOrEmpty(filename2))
-                        Report.PrintMemo(((TStrings)filename1)[1], filename2);
-                }
+                // The result is ignored on purpose: a missing or short file must not drop any
+                // content. The checklist and the memos print with an empty title instead.
+                AuditPrint.Units.AuditPrint.FillStringListFromFile(filename1, "RoutineDescriptionHead.txt");
+                Report.PrintCheckList(filename1.Count > 0 ? ((TStrings)filename1)[0] : "", MvFormItemMd);
+                // For example, BasicAddress "form1" reads the model at
+                // "form1/descriptiontext-memo". An empty value prints no memo.
+                filename2 = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + "/" + "descriptiontext-memo")).Value;
+                if (!string.IsNullOrEmpty(filename2))
+                    Report.PrintMemo(filename1.Count > 1 ? ((TStrings)filename1)[1] : "", filename2);
                 string str;
                 str = "";
                 PostConnectionUnit.IFormMemoList conclusionOfTestsAndObservations = MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.MvRoutineDescriptionBaseFactory.RoutineByAddress, Report.AppStorageUnit, "");
@@ -82,10 +78,9 @@
                     while (num1 != num3);
                 }
                 Report.NewRow((ReportTypesUnit.TRowSpacing)3, 14, null);
-                // filename2 is reassigned here whether or not the first branch ran.
                 filename2 = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
-                if (filename1.Count > 3 && !string.IsNullOrEmpty(filename2))
-                    Report.PrintMemo(((TStrings)filename1)[3], filename2);
+                if (!string.IsNullOrEmpty(filename2))
+                    Report.PrintMemo(filename1.Count > 3 ? ((TStrings)filename1)[3] : "", filename2);
             }
             finally
             {
